The mode knows when the Twelve Holy War activity ends, but a view can only ask whether it is still on. Any view that wants a countdown has to subtract server time, stop at zero and format the result itself. Let views get the time left, both as a number and as display-ready text, always in agreement with when the activity stops showing.

UpdateHolyWarStateMsg receives a duration as a ushort, adds the current server timestamp and keeps the sum in ActivityTime. That is an absolute moment, which suits the comparison inside ShowActivity but is awkward for a player-facing display. The comparison yields only a yes or no, and the difference that a countdown needs is never offered. The main top-right view already reacts to UPDATE_CODE_1, so a reader of the end time exists, and a countdown would probably sit close to it.

I want the subtraction to live in the mode, next to the value it depends on. LeftSeconds returns ActivityTime minus the server timestamp, held at 0 once that difference is no longer positive. LeftTimeText builds on it and gives minutes and seconds, with an hours part in front only when at least one full hour remains. Hours cannot be left out: a ushort goes up to 65535 seconds, which is 18:12:15. Storing a remaining value when the message arrives would be simpler to read, but it would go stale a second later, so both are computed on each read. I also don't raise a new event every second; a view can poll at whatever rate it redraws.

ShowActivity should rest on the same number. If it keeps its own comparison, the rule for when the activity is over is written twice, and a later change to one could leave a countdown at zero beside an entry that is still showing. Testing LeftSeconds > 0 is the same condition as ActivityTime > Timestamp for any realistic timestamps, and it stays first in the chain, so the open-state checks still run only while time remains.

Take a duration of 300 received at timestamp 1000, which makes ActivityTime 1300. At 1000 the present comparison is 1300 > 1000, true; with the new members LeftSeconds is 300, the text is 05:00 and the time condition is still true. At 1299 there is 1 second left, shown as 00:01. At 1300 the present comparison is 1300 > 1300, false, and the new one is 0 > 0, also false, with the text at 00:00. Before any state message, ActivityTime is 0, so the difference is not positive and the result is 0 rather than a large negative number.

A test should pin the boundary, one second before the end and exactly at it, checking that the number and the time part of ShowActivity flip together. It should also cover the format switch: 3599 seconds gives 59:59 and 3600 gives 01:00:00. A timestamp well past the end must still give 0 and 00:00. The state message handler needs no change, since it already stores everything the calculation needs.

@@ -35,7 +35,7 @@
         {
             get
             {
-                return ActivityTime > ServerTime.Instance.Timestamp && OpenLevelLimitManager.CheckOpenState((int)NewOpenType.KingCompetition, false) && GameConfig.isFuncOpen((int)NewOpenType.KingCompetition);
+                return LeftSeconds > 0 && OpenLevelLimitManager.CheckOpenState((int)NewOpenType.KingCompetition, false) && GameConfig.isFuncOpen((int)NewOpenType.KingCompetition);
             }
         }
 
@@ -46,6 +46,38 @@
                 // This reads the stored info message, which a 129_2 reply replaces entirely and a
                 // 129_5 draw reply updates in place.
                 return HolyWarInfoMsg.drawCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until ActivityTime, never below 0. It is 0 from the moment the end time is
+        /// reached, and also while no end time has arrived from the server.
+        /// </summary>
+        public int LeftSeconds
+        {
+            get
+            {
+                int left = ActivityTime - ServerTime.Instance.Timestamp;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// LeftSeconds as countdown text: "05:00" below one hour, "01:00:00" from one hour on.
+        /// </summary>
+        public string LeftTimeText
+        {
+            get
+            {
+                int left = LeftSeconds;
+                int hours = left / 3600;
+                int minutes = left / 60 % 60;
+                int seconds = left % 60;
+                if (hours > 0)
+                {
+                    return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+                }
+                return string.Format("{0:D2}:{1:D2}", minutes, seconds);
             }
         }
 
